The device-level summary colour turns to the alarm colour only when a partition carries the plain alarm flag. A partition in medic, panic, fire, false code or duress without that flag leaves the summary in the calmer zone colour, although these states rank above a plain alarm. The summary should show the alarm colour for them too, unless a worse zone state such as tamper outranks them.

GetStatusColorByWorstCase starts from the zone colour and replaces it with the Alarm colour when two things hold: the partition aggregate has Alarm set, and the zone priority is lower than the partition priority. The second test already understands the whole ladder, since Medic through Alarm take 85 down to 80. The first test does not. It looks at one flag, so the five states that rank above a plain alarm never reach the comparison unless Alarm happens to be set alongside them.

Take an open zone, priority 10, and a partition aggregate with Panic set and Alarm clear, priority 84. Today the Alarm test is false, the comparison of 10 with 84 is never made, and the open zone's colour comes back. With the wider test, Panic qualifies, 10 is lower than 84, and the Alarm colour comes back. Swap the zone for a tampered one, priority 100, and both versions keep the tamper colour, because 100 is not lower than 84. Whether a panel always raises Alarm together with Panic or Fire still has to be checked, but the colour should not depend on that.

The simplest alternative is to drop the flag test and trust the priority comparison alone. That goes too far: an armed partition scores 60, so an open zone at 10 would turn to the alarm colour whenever something is armed. Comparing the partition priority with a bare 80 would work, but it hides the meaning in a number that has to follow the ladder. I prefer a small predicate, IsPartitionAlarming, that names the six states outright, with a comment tying it to the states that the partition LED blinks red for. The priority comparison stays exactly as it is and still decides who wins against the zone.

Some pairs deserve a second look. A zone in alarm at 80 against a partition in panic at 84 now enters the branch, but the result is the same Alarm colour the zone already has. A lost zone at 90 keeps its own colour against even a medic partition at 85. Duress also raises the summary colour; that is deliberate, since it belongs to the same group, and leaving it out would make it the one state in the upper ladder that the summary ignores. The signature is unchanged, so the code that passes in the stored zone and partition aggregates needs no change; only the colour it receives differs in the newly covered states. The comments on both the ranking and the worst-case choice need to say this.

A test should pin each of the five states alone against an open zone and expect the Alarm colour, then tamper and lost zones against Medic and expect the zone colour. It should also keep an armed partition with an open zone on the zone colour, and cover a plain partition alarm so that the present behaviour stays fixed.

@@ -568,8 +568,23 @@
 		}
 
 		/// <summary>
-		/// Medic through Alarm take 85 down to 80, so any partition with Alarm set scores at least
-		/// 80. Armed and the calmer states take 60 down to 55. No flag set returns -1.
+		/// True when at least one of the six alarm states is set. These are the states that
+		/// SetPartitionDisplaySettings shows with a blinking red LED, and the ones that
+		/// GetPartitionStatusPriority ranks at 80 or more.
+		/// </summary>
+		private bool IsPartitionAlarming(StatusPartitionArgs partition_status)
+		{
+			return partition_status.Medic ||
+				partition_status.Panic ||
+				partition_status.Fire ||
+				partition_status.FalseCode ||
+				partition_status.Duress ||
+				partition_status.Alarm;
+		}
+
+		/// <summary>
+		/// Medic through Alarm take 85 down to 80, so every state of IsPartitionAlarming scores at
+		/// least 80. Armed and the calmer states take 60 down to 55. No flag set returns -1.
 		/// </summary>
 		private int GetPartitionStatusPriority(StatusPartitionArgs partition_status)
 		{
@@ -608,15 +623,17 @@
 
 		/// <summary>
 		/// Starts from the zone colour and switches to the Alarm colour only when a partition is in
-		/// alarm and outranks the zone. An open zone (10) against a partition alarm (80) gives
-		/// Alarm. A tamper (100) keeps Tamper. A zone alarm (80) against a plain partition alarm
-		/// (80) is not lower, so the zone colour, which is already Alarm, is kept.
+		/// one of the states of IsPartitionAlarming and outranks the zone. An open zone (10)
+		/// against a partition alarm (80) or a partition panic (84) gives Alarm. A tamper (100) or
+		/// a lost zone (90) keeps its own colour. A zone alarm (80) against a plain partition alarm
+		/// (80) is not lower, so the zone colour, which is already Alarm, is kept. An armed
+		/// partition is not an alarm state and never changes the zone colour.
 		/// </summary>
 		private StatusColor GetStatusColorByWorstCase(StatusZoneArgs zone_status, StatusPartitionArgs system_status_partitions)
 		{
 			StatusColor status_color = GetStatusColorByZoneStatus(zone_status);
 
-			if (system_status_partitions.Alarm &&
+			if (IsPartitionAlarming(system_status_partitions) &&
 				GetZoneStatusPriority(zone_status) < GetPartitionStatusPriority(system_status_partitions))
 			{
 				status_color = status_color = _device.Appearance.Detector.Alarm;
